The story dialog box has its look and pacing fixed in code: the back is always 450 or 1050 wide and 500 high, it always resizes in 0.2 s, and it always fades in 0.5 s. A screen with two speakers cannot give one a smaller box or a slower fade without changing both. Let each speaker box have its own empty size, text size, resize time and fade time, adjustable in the Inspector or from code. The chosen fade time must be in force from the start of both fades. Boxes that nobody adjusts must keep today's sizes and times.

The box has two pieces of motion, and both are described by literals. Show and Hide run the alpha animation with a duration of 0.5f written in each of them, and SetText runs the back's scale animation with 450, 1050 and 500f spelled out in both the start and the end vector, plus 0.2f for the time. Nothing outside those lines can influence any of it, so every instance of the component behaves identically.

That matters because the story screen holds two of these, _speaker1 and _speaker2, and sends each dialog line to one of them through SetText. They are separate components, so it is natural to want a narrow box for one character and a wide one for the other. Today that means changing numbers that both share.

I make the values public instance fields: emptyBackSize, textBackSize, resizeDuration and fadeDuration. This is a MonoBehaviour, so public fields give Inspector editing and access from code with no further plumbing. Extra parameters on Show or SetText would be worse: the caller would have to repeat layout numbers with every line of dialog, although they belong to the box and not to the sentence. Keeping the method signatures also means the story screen's calls to Hide(true), Show() and SetText(...) need no change.

For the sizes I prefer two Vector2 fields to two widths and a shared height. The animation already takes a Vector2 at each end, so the fields can be passed straight through, and a box may then also change height when text appears. The defaults are (450, 500) and (1050, 500), which are exactly the pairs the present expressions build. Components already saved in a scene or prefab have no stored value for the new fields, and Unity keeps the field initialisers in that case, so they come out with the current look.

The size selection deserves a careful check, because the present code picks both ends from flag2 alone. Take an empty label and SetText("Hello"): flag is true and flag2 is false, so the back goes from (450, 500) to (1050, 500). In the new form the start is chosen by flag and the end by flag2, which gives emptyBackSize to textBackSize, the same pair. Clearing the text makes flag false and flag2 true, and the back runs from (1050, 500) to (450, 500) in both versions. The two forms agree because the block is entered only when the flags differ. With textBackSize set to (800, 300), the first call instead goes from (450, 500) to (800, 300).

The fade has a small trap. Show calls Play and only afterwards assigns the duration, whereas Hide assigns it first. With one constant everywhere this hardly shows, since after the first fade the component already holds 0.5. With an adjustable value, a box whose fadeDuration has just changed from 0.5 to 2 would call Play while the old 0.5 is still set. Whether that is visible depends on when the animation component reads its duration, which I would have to check, but the safe order costs nothing.

So I put the sequence into one private Fade method that stops the animation, sets both ends and the duration, and then plays. Show calls it with 0 and 1, Hide with 1 and 0. That leaves a single place that reads fadeDuration and a single order. The fast branch of Hide must still stop the alpha animation before it deactivates the object, so it keeps its own Stop call there; the slow branch gets the stop from Fade.

The fields are read when an animation starts and are not copied in Awake. Code that adds the component and then assigns the fields would otherwise be too late, as Awake has already run by then. The consequence is that changing a size while the box is idle does nothing until the next switch between empty and non-empty text, and that switch then starts from the new size, so the back can jump once. I accept that and say so in the field comments, since these are layout settings to be chosen up front. A zero duration is also best avoided, because I do not know how the animations treat it; Hide(true) already covers an instant hide.

Several comments quote the old numbers: the one on the starting text in Awake, the summary of Hide and the explanation in SetText. Each would be wrong for an adjusted box, so they now refer to the fields. The header comment also gains a sentence about the settings.

A test should pin down the defaults first: an untouched box going from empty to "Hello" sets up (450, 500) to (1050, 500) over 0.2 s, and both fades use 0.5 s. Then, with two boxes given different values, each should use its own, and going from one non-empty text to another should still not resize. Last, after fadeDuration changes, the very next Show should already have the new duration set when Play is called.

@@ -1,12 +1,34 @@
 /*
  * A dialog box that fades in and out with one alpha animation, types its text with a looping
  * sound, and widens or narrows its back as text appears or is cleared. _shown makes repeated Show
- * or Hide calls do nothing, and SetText shows the box first.
+ * or Hide calls do nothing, and SetText shows the box first. The back sizes and the animation times
+ * are public fields, so each box can have its own.
  */
 using UnityEngine;
 
 public class StoryScreenSpeaker : MonoBehaviour
 {
+	/// <summary>
+	/// Size of the back while the box has no text. Like textBackSize, it is read when a resize
+	/// starts, so a change shows at the next switch between empty and non-empty text.
+	/// </summary>
+	public Vector2 emptyBackSize = new Vector2(450f, 500f);
+
+	/// <summary>
+	/// Size of the back while the box has text.
+	/// </summary>
+	public Vector2 textBackSize = new Vector2(1050f, 500f);
+
+	/// <summary>
+	/// Seconds the back takes to go from one size to the other; keep it above zero.
+	/// </summary>
+	public float resizeDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds a fade in or out takes; keep it above zero and use Hide(true) to hide at once.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+
 	private UILabel _textLabel;
 
 	private UILabel _nameLabel;
@@ -40,7 +62,7 @@
 		this._backScaleAnim = this._back.gameObject.AddComponent<UIAnimationScaleAbsolute>();
 		this._backScaleAnim.destroyOnFinish = false;
 		// Non-empty starting text makes the first SetText(null) count as a change, so the back
-		// animates down from 1050 to 450.
+		// animates from textBackSize to emptyBackSize.
 		this._textLabel.text = "a";
 	}
 
@@ -51,17 +73,14 @@
 			return;
 		}
 		base.gameObject.SetActive(true);
-		this._alphaAnim.Stop();
-		this._alphaAnim.from = 0f;
-		this._alphaAnim.to = 1f;
-		this._alphaAnim.Play();
-		this._alphaAnim.duration = 0.5f;
+		this.Fade(0f, 1f);
 		this._shown = true;
 		this.SetText(null);
 	}
 
 	/// <summary>
-	/// fast deactivates the object at once; otherwise it fades out over 0.5 s and stays active.
+	/// fast deactivates the object at once; otherwise it fades out over fadeDuration seconds and
+	/// stays active.
 	/// </summary>
 	public void Hide(bool fast)
 	{
@@ -69,19 +88,29 @@
 		{
 			return;
 		}
-		this._alphaAnim.Stop();
 		if (fast)
 		{
+			this._alphaAnim.Stop();
 			base.gameObject.SetActive(false);
 		}
 		else
 		{
-			this._alphaAnim.from = 1f;
-			this._alphaAnim.to = 0f;
-			this._alphaAnim.duration = 0.5f;
-			this._alphaAnim.Play();
+			this.Fade(1f, 0f);
 		}
 		this._shown = false;
+	}
+
+	/// <summary>
+	/// Restarts the alpha animation. The duration is set before Play so that a changed
+	/// fadeDuration already applies to this fade.
+	/// </summary>
+	private void Fade(float from, float to)
+	{
+		this._alphaAnim.Stop();
+		this._alphaAnim.from = from;
+		this._alphaAnim.to = to;
+		this._alphaAnim.duration = this.fadeDuration;
+		this._alphaAnim.Play();
 	}
 
 	public void SetText(string text)
@@ -90,11 +119,13 @@
 		this._backScaleAnim.Stop();
 		bool flag = string.IsNullOrEmpty(this._textLabel.text);
 		bool flag2 = string.IsNullOrEmpty(text);
-		// The back resizes only when switching between empty and non-empty text: to text it grows
-		// from 450 to 1050 wide over 0.2 s, to empty the reverse; height stays 500.
+		// The back resizes only when switching between empty and non-empty text: to text it goes
+		// from emptyBackSize to textBackSize over resizeDuration seconds, to empty the reverse.
 		if (flag != flag2)
 		{
-			this._backScaleAnim.Setup(new Vector2((float)((!flag2) ? 450 : 1050), 500f), new Vector2((float)((!flag2) ? 1050 : 450), 500f), 0f, 0.2f, Interpolators.EasingType.Linear).Play();
+			Vector2 fromSize = (!flag) ? this.textBackSize : this.emptyBackSize;
+			Vector2 toSize = (!flag2) ? this.textBackSize : this.emptyBackSize;
+			this._backScaleAnim.Setup(fromSize, toSize, 0f, this.resizeDuration, Interpolators.EasingType.Linear).Play();
 		}
 		this._typingText.Stop();
 		this._textLabel.text = text;
